The task list cannot be reordered. Tasks appear, and run when all of them are run, in the order they were created. Duplicating inserts right after the original, and editing keeps a task in place. So the only way to move a task earlier today is to delete and recreate tasks. Users should be able to move the selected task one place up or down, both from the task panel and from the keyboard while the list has focus. The new order must be saved at once and the moved task must stay selected.

The task panel offers four commands under the list: new, edit, duplicate and delete. Each one ends in SaveAndSelect. That method stores the chosen task's id in SelectedTaskId, saves the settings and rebuilds the list through RefreshTaskList. RefreshTaskList walks _config.Tasks in its stored order and selects the item whose Tag is the very object returned by GetSelectedTask on the config. The list on screen is therefore a direct picture of the order of _config.Tasks.

That order matters to users. The run-all command most likely goes through the enabled tasks in the order they are stored. Any drive prompts for a task appear only after the previous task's runs have ended, so the order also decides when the user is asked. The existing commands treat position as meaningful: the edit path puts the saved copy back at the same index so "the third task stays third", and duplicate inserts the copy right after the original. Yet nothing lets the user change a position once it exists. Deleting and recreating is the only way to move a task, and it is clumsy and loses the last-run information.

I want two small arrow buttons in the same button row, after Delete. One moves the selected task up one place and the other moves it down one place. Alt+Up and Alt+Down on the focused list do the same. The arrows are plain glyphs, ▲ and ▼, so they need no translation. I create them with Styles.CreateSecondaryButton given the glyph directly instead of going through CreateButton, which registers a Loc key setter. That way no new language keys are needed, and the language change replay has nothing to do for them. They get the same margin and height as the other task buttons, plus a minimum width so a single glyph doesn't make a sliver of a button.

The move itself goes into one method that takes an offset of -1 or 1. It reads the selection with GetSelectedTask and finds its index in _config.Tasks with IndexOf, by reference as the rest of the file does. It returns early when the target would fall outside the list, and otherwise does RemoveAt followed by Insert at the target index. It then calls SaveAndSelect with the same task. That reuses the existing path for the id, the save and the rebuild, so the file and the list agree exactly as they do after the other commands. I considered swapping the two neighbours in place. With a step of one, remove-then-insert gives the same result, and it reads closer to the Insert already used by duplication.

Take tasks A, B and C with B selected. Today there is no action that changes anything, and run-all sees A, B, C. With the move-up command, index 1 gives target 0: the list becomes B, A, C, the settings file is saved in that order and B is still selected. A second move up computes target -1 and returns before touching anything, so nothing is saved. With C selected, move down computes target 3, which equals Count, and also returns.

Those end cases should not look clickable, so the buttons follow the selection. A small method computes the selected index, or -1 with no selection. It enables up only when the index is above 0 and down only when the index is at least 0 and below Count minus 1. With one task, both are off; with none, both are off. It must run whenever the selection can change. The user path is the list's SelectionChanged handler, which returns early while _refreshing is set. The code path is the end of RefreshTaskList, where the rebuild has just selected an item with the handler muted. I call it in both places, right after RefreshDetails, and widen the comment in RefreshTaskList so it says that the move buttons, like the details, follow the selection made in the loop.

RefreshTaskList is first reached from RefreshAll at the end of the constructor, and BuildTaskPanel runs before that, so the two button fields exist by then. I declare them beside _lblNoTasks with the other task panel fields.

The keyboard path needs care. While Alt is held, WPF reports the pressed key as Key.System and puts the real key in SystemKey. The handler therefore checks Keyboard.Modifiers for exactly ModifierKeys.Alt and takes SystemKey when Key is System. It uses PreviewKeyDown on the list and marks the event handled after a move. Otherwise the ListBox would also move its own selection on the arrow, and Alt alone could reach the window's menu handling. Plain arrows without Alt fall through unchanged, so ordinary navigation in the list is untouched. Keyboard, Key and ModifierKeys live in System.Windows.Input, which the file does not import yet, so that using is part of the change. None of its type names clash with anything the file already uses.

The rebuild inside SaveAndSelect clears the items and creates new ListBoxItem objects. Keyboard focus sat on the old item and is lost with it, so a second Alt+Down would go nowhere. After SaveAndSelect, the move method therefore scrolls the newly selected item into view and focuses it. Repeated presses keep walking the task down the list, and a long list follows the moved task. When the move came from a button click, focusing the item is also harmless and arguably better, since the list shows where the task went.

I leave moving enabled during a run. The run-all list is most likely a snapshot taken when the run starts, so reordering only changes what the next run sees. The save after each drive writes whatever order the list has at that moment, which is what the user asked for. Disabling the arrows in SetRunning would be possible, but nothing there needs protecting. The other task commands stay available during runs as well, so doing it would be inconsistent.

Nothing else changes. New, edit, duplicate and delete keep their behaviour and their comments stay true, because edit still replaces in place and duplicate still inserts after the original. No settings format changes: the tasks are still the same list, just saved in a new order. Language changes do not touch the arrows, and the tab, log and run code are not involved.

A test should pin several cases. Moving the middle of three tasks up gives the order B, A, C in _config.Tasks and in the saved settings, with SelectedTaskId still B's id. Moving the first task up and the last task down leaves the order as it was and saves nothing. The up button is disabled on the first task, the down button on the last, and both with no selection or a single task. Alt+Down on a focused list moves the task and keeps the new item focused for a second press, and plain Down still just moves the selection.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using ZenmeMex.Models;
@@ -80,6 +81,10 @@
 
         private ListBox _taskList;
         private TextBlock _lblNoTasks;
+        /// <summary>
+        /// Move the selected task one place up or down; enabled only when that place exists.
+        /// </summary>
+        private Button _btnMoveUp, _btnMoveDown;
         private ComboBox _cmbLanguage;
         private Button _btnRunSelected, _btnRunAll, _btnStop;
         private TextBlock _lblStatus, _lblPhase, _lblCurrentFile, _lblVolume, _lblStats;
@@ -266,6 +271,10 @@
             buttons.Children.Add(CreateButton("Edit", EditTask));
             buttons.Children.Add(CreateButton("Duplicate", DuplicateTask));
             buttons.Children.Add(CreateButton("Delete", DeleteTask));
+            _btnMoveUp = CreateMoveButton("▲", -1);
+            _btnMoveDown = CreateMoveButton("▼", 1);
+            buttons.Children.Add(_btnMoveUp);
+            buttons.Children.Add(_btnMoveDown);
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
 
@@ -285,9 +294,19 @@
                 _config.SelectedTaskId = task != null ? task.Id : string.Empty;
                 ConfigService.Save(_config);
                 RefreshDetails();
+                UpdateMoveButtons();
             };
             // With nothing selected this only shows the select-a-task message.
             _taskList.MouseDoubleClick += (s, e) => EditTask();
+            // Alt+Up and Alt+Down move the selected task like the arrow buttons. With Alt held WPF
+            // reports the arrow in SystemKey while Key is System; plain arrows still navigate.
+            _taskList.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key == Key.Up) { MoveTask(-1); e.Handled = true; }
+                else if (key == Key.Down) { MoveTask(1); e.Handled = true; }
+            };
             panel.Children.Add(_taskList);
             border.Child = panel;
             return border;
@@ -502,9 +521,10 @@
             // The hint shows only when there are no tasks.
             _lblNoTasks.Visibility = _config.Tasks.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             _refreshing = false;
-            // Details follow the selection made in the loop, which SelectionChanged ignored during
-            // the rebuild.
+            // Details and the move buttons follow the selection made in the loop, which
+            // SelectionChanged ignored during the rebuild.
             RefreshDetails();
+            UpdateMoveButtons();
         }
 
         private void RefreshDetails()
@@ -583,6 +603,51 @@
             _config.Tasks.Remove(task);
             // The first remaining task becomes the selection, or none when the list is now empty.
             SaveAndSelect(_config.Tasks.FirstOrDefault());
+        }
+
+        private Button CreateMoveButton(string glyph, int offset)
+        {
+            // The arrows need no translation, so the caption is set once and no text setter is
+            // registered.
+            var button = Styles.CreateSecondaryButton(glyph);
+            button.Margin = new Thickness(0, 0, 8, 6);
+            button.Height = 30;
+            button.MinWidth = 30;
+            button.Click += (s, e) => MoveTask(offset);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the selected task one place up for -1 or down for 1 and saves the new order.
+        /// </summary>
+        private void MoveTask(int offset)
+        {
+            var task = GetSelectedTask();
+            if (task == null) return;
+            int index = _config.Tasks.IndexOf(task);
+            int target = index + offset;
+            // At either end there is nowhere to go, and nothing is saved.
+            if (index < 0 || target < 0 || target >= _config.Tasks.Count) return;
+            _config.Tasks.RemoveAt(index);
+            _config.Tasks.Insert(target, task);
+            // The moved task stays selected; the rebuild drops the old items, so focus goes to the
+            // new one and repeated Alt+arrow presses keep moving the same task.
+            SaveAndSelect(task);
+            if (_taskList.SelectedItem is ListBoxItem item)
+            {
+                _taskList.ScrollIntoView(item);
+                item.Focus();
+            }
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // Up needs a task above the selection and down a task below it; with no selection
+            // both are off.
+            var task = GetSelectedTask();
+            int index = task != null ? _config.Tasks.IndexOf(task) : -1;
+            _btnMoveUp.IsEnabled = index > 0;
+            _btnMoveDown.IsEnabled = index >= 0 && index < _config.Tasks.Count - 1;
         }
 
         // ---- Settings file ----
